An entry whose point is given as two separate coordinate elements is only read correctly when those elements come in one particular order. In the other order, parsing fails, or a geometry read earlier in the same entry silently gets a wrong coordinate. Feeds should give the same point whichever element comes first, and other geometries in the entry should keep their own positions.

ParseDLPointElement recognises two element names. The first, looked up with 61739, always adds a new GeoRssPoint with 0.0 at index 0 and the parsed value at index 1. The second, looked up with 58741, never adds anything: it casts the last geometry to GeoRssPoint and writes into Coordinates[0]. So the code assumes that the last geometry is a point waiting for exactly this value, which holds only when the 61739 element has just been read. Nothing checks that assumption, and sibling elements in a feed can reasonably arrive the other way round.

Take an entry with only the 58741 element holding 59.9, followed by the 61739 element holding 10.5. Today the list is empty at the first element, the cast gives null, and indexing into it throws a NullReferenceException. If a point at {60.0, 11.0} was read earlier, it is worse, because nothing fails: that point becomes {59.9, 11.0} and a second point {0.0, 10.5} is added. With the new behaviour the first entry gives one point {59.9, 10.5}, and the second keeps {60.0, 11.0} and gains {59.9, 10.5}.

I want the entry to remember which point is half read and which index it still lacks, instead of inferring that from the end of the list. Swapping the roles of the two names would only move the failure to the other order, and checking whether the last geometry is a point would still let an already complete point be overwritten. Looking for 0.0 as a sign of a missing value is no good either, since zero is a legitimate coordinate. Both names can then go through one helper that differs only in the index it is given.

The half-read point still goes into geometries as soon as its first element is seen, so a property that applies to the last geometry can sit between the two elements and land on the right point. A lone element leaves 0.0 in the other slot, as the 61739 element does now. If the same index comes twice before its partner, a new point is started, which matches what two 61739 elements in a row do today. One malformed case does change: a second 58741 element after a finished pair currently overwrites index 0 of that pair, and will instead start a point of its own. I prefer that to altering a finished position. The value is parsed before any state changes, so a failed parse leaves no half-made point behind.

Tests should pin down both orders giving equal coordinates, the 58741 element first in an otherwise empty entry, and either order after an unrelated point or line, with that earlier geometry left untouched. Two complete pairs in one entry, each in a different order, should give two points, which shows that the remembered state is cleared once a pair is complete.

@@ -170,24 +170,46 @@
         private bool ParseDLPointElement(XElement element)
         {
             var elName = element.Name.LocalName;
-            var lastGeometry = geometries.LastOrDefault();
-
-            // The first of the two names starts a new point with 0.0 at index 0 and the parsed
-            // value at index 1. The second name fills index 0 of the last geometry, so it must
-            // come after the first.
+
+            // The first of the two names holds the value for index 1 of the point and the second
+            // the value for index 0. They may come in either order.
             if (elName == StringLookup.GetMessage("", 61739))
             {
-                geometries.Add(new GeoRssPoint { Coordinates = new[] { 0.0, GeoRssPoint.ParseDouble(element.Value) }, RssItem = this });
+                ReadPointCoordinate(1, element.Value);
                 return true;
             }
 
             if (elName == StringLookup.GetMessage("", 58741))
             {
-                (lastGeometry as GeoRssPoint).Coordinates[0] = GeoRssPoint.ParseDouble(element.Value);
+                ReadPointCoordinate(0, element.Value);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Completes the half-read point if it still lacks the coordinate at the given index;
+        /// otherwise starts a new point with 0.0 as its other coordinate.
+        /// </summary>
+        private void ReadPointCoordinate(int index, string text)
+        {
+            var value = GeoRssPoint.ParseDouble(text);
+
+            if (halfReadPoint != null && missingIndex == index)
+            {
+                halfReadPoint.Coordinates[index] = value;
+                halfReadPoint = null;
+                return;
+            }
+
+            var coordinates = new[] { 0.0, 0.0 };
+            coordinates[index] = value;
+
+            // The point is added at once, so property elements between the two halves find it.
+            halfReadPoint = new GeoRssPoint { Coordinates = coordinates, RssItem = this };
+            missingIndex = 1 - index;
+            geometries.Add(halfReadPoint);
         }
 
         public IXtSpatialReference SpatialReference 
@@ -305,6 +327,13 @@
         private IList<GeoRssGeometry> geometries = new List<GeoRssGeometry>();
         private GeoRssFeedFormat originalFormat = GeoRssFeedFormat.Unknown;
 
+        /// <summary>
+        /// The point for which only one of the two coordinate elements has been read, or null.
+        /// missingIndex is the index of the coordinate it still lacks.
+        /// </summary>
+        private GeoRssPoint halfReadPoint;
+        private int missingIndex;
+
         private IXtSpatialReference spatialReference;
         private GeoRssGeometry.SimpleExtent extent;
         #endregion
